The with-approval and without-approval take-lock buttons each spell out the same request payload inside one very long line. Keep what goes into a take-lock request in a single place, so the two buttons cannot drift apart, with no change to what is sent or when the panel hides.

Both click handlers do the same work: they fill a TakeRecordLock with textArea.Text and lockId, serialize it to JSON, wrap the string in a RawData and hand it to the tray client, then call Hide. The only real difference is the client method, WebSocketTakeLock for the forced take and WebSocketTakeWithPerm for the take with approval. That difference is buried in the middle of a long line, and a field added to one payload could easily be forgotten in the other. The comment in the approval handler already says the payloads are the same, but nothing in the code enforces it.

I move the construction into a private method, CreateTakeLockData, which returns the finished RawData. I also considered one method that does the whole click, with a flag or delegate choosing the client call. That would hide the one thing that distinguishes the buttons, and it would complicate the null-conditional access on TrayClient. Sharing only the payload leaves each handler readable: one named call, then Hide.

Two details of timing matter. The new method is called as the argument of the null-conditional call, so when TrayClient is null nothing is built or serialized, just as now, and Hide still runs. The payload must also be read before Hide, because hiding clears lockId; both handlers keep that order, and I record the requirement in a comment on the method since it is no longer obvious from the method alone.

With the message "please release" and lockId 42, each handler currently serializes an object whose message is "please release" and whose _lock is 42; afterwards both get exactly that object from CreateTakeLockData. With an empty text box and lockId 7, message is whatever textArea.Text returns and _lock is 7, before and after. A test should pin down that both buttons send identical Data for the same input, each through its own client method, and that a missing client still leaves the panel hidden.

@@ -132,11 +132,25 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// Builds the request sent by both take buttons from the typed message and the current
+		/// lock id. Must be called before Hide, which clears the id.
+		/// </summary>
+		private Cdesk.GRPC.RawData CreateTakeLockData()
+		{
+			var request = new WebSocketJson.TakeRecordLock()
+			{
+				message = textArea.Text,
+				_lock = lockId,
+			};
+			return new Cdesk.GRPC.RawData { Data = Newtonsoft.Json.JsonConvert.SerializeObject(request) };
+		}
+
 		private void ForceTakeLockBtn_MouseUp(object sender, MouseEventArgs e)
 		{
 			// Takes the lock without approval, sending the current message text and lockId; the
 			// panel hides whether or not a tray client exists.
-			PrilatixApplication.PrilatixInstance.TrayClient?.WebSocketTakeLock(new Cdesk.GRPC.RawData { Data = Newtonsoft.Json.JsonConvert.SerializeObject(new WebSocketJson.TakeRecordLock() { message = textArea.Text, _lock = lockId }) });
+			PrilatixApplication.PrilatixInstance.TrayClient?.WebSocketTakeLock(CreateTakeLockData());
 			Hide();
 		}
 
@@ -273,7 +287,7 @@
 		{
 			// Takes the lock with approval, using the same JSON payload as the forced take but a
 			// different tray client call.
-			PrilatixApplication.PrilatixInstance.TrayClient?.WebSocketTakeWithPerm(new Cdesk.GRPC.RawData { Data = Newtonsoft.Json.JsonConvert.SerializeObject(new WebSocketJson.TakeRecordLock() { message = textArea.Text, _lock = lockId }) });
+			PrilatixApplication.PrilatixInstance.TrayClient?.WebSocketTakeWithPerm(CreateTakeLockData());
 			Hide();
 		}
 	}
